When a multi-column header aggregates columns into groups, each group's sub-caption is always the caption of its first column, which often does not describe the whole group. Callers should be able to supply their own group captions; groups without one must look as they do today.

With a span above 1, the loop visits `spannedColumnStyles` one group at a time and draws `spannedColumnStyle.Caption`, where `spannedColumnStyle` is the element at index `i`. That is the first column of the group, so the text for two or three columns describes only one of them. The header offers no other source for this text. A caller who wants a real group title would have to change the first column's own caption, which probably also affects other places where that column style is used.

I add an optional list to the header itself, `GroupCaptions`, with one entry per group in drawing order. Making it a settable property leaves the constructors alone, so the code in the program that creates headers with or without a span keeps compiling and gets the same drawing. A further constructor overload would also work, but it would lengthen an already long parameter list for a purely optional setting. The chosen text still goes through `GetTranslatedText`, so group captions are translated like column captions.

Take four columns captioned "Min", "Max", "Min", "Max" with a span of 2. Today `i` takes the values 0 and 2, and both groups read "Min". With `GroupCaptions` set to "Inner" and "Outer", the group index `i / subCaptionColumnSpan` is 0 and then 1, so the groups read "Inner" and "Outer". If the list holds only "Inner", the second group falls back to "Min".

The fallback covers an unset list, a list that is too short and a null entry. An empty string counts as a deliberate choice and leaves the group blank, while surplus entries are ignored. With a span of 1 every column already shows its own caption, so the property has no effect there, and its documentation has to say so. The comment above the loop also needs to mention the new source. Tests should pin down the full list, the short list, the null entry and the unset list.

@@ -35,6 +35,18 @@
         }
 
         private int subCaptionColumnSpan = 1;
+        private IList<string> groupCaptions;
+
+        /// <summary>
+        /// Gets or sets the sub-captions of the column groups, one entry per group from left to right.
+        /// A group without an entry, or with a null entry, shows the caption of its first column.
+        /// Has no effect when the sub-caption column span is 1.
+        /// </summary>
+        public IList<string> GroupCaptions
+        {
+            get { return groupCaptions; }
+            set { groupCaptions = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualModelMultiColumnHeader" /> class.
@@ -103,12 +115,18 @@
                     // Running X offset from the header's left edge, so each group starts where the
                     // previous group ended.
                     int spanningWidth = 0;
-                    // Steps one group at a time, taking the caption from the group's first column.
+                    // Steps one group at a time, taking the caption from GroupCaptions or, without
+                    // an entry there, from the group's first column.
                     // The column count should be a multiple of the span, or the inner loop reads
                     // past the end of the list.
                     for (int i = 0; i < spannedColumnStyles.Count; i += subCaptionColumnSpan)
                     {
-                        ColumnStyle spannedColumnStyle = spannedColumnStyles[i];
+                        string groupCaption = spannedColumnStyles[i].Caption;
+                        int groupIndex = i / subCaptionColumnSpan;
+                        if (groupCaptions != null && groupIndex < groupCaptions.Count && groupCaptions[groupIndex] != null)
+                        {
+                            groupCaption = groupCaptions[groupIndex];
+                        }
 
                         int width = 0;
                         for (int j = 0; j < subCaptionColumnSpan; j++)
@@ -123,7 +141,7 @@
                         System.Drawing.Rectangle spanningRectangle = new System.Drawing.Rectangle(startPoint, drawSize);
                         using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
                         {
-                            e.Graphics.DrawString(GetTranslatedText(spannedColumnStyle.Caption), GetCellFont(cell), brush, spanningRectangle, StringFormat);
+                            e.Graphics.DrawString(GetTranslatedText(groupCaption), GetCellFont(cell), brush, spanningRectangle, StringFormat);
                         }
                     }
                 }
